Loading the ranking rewards is harder to follow than the job deserves. LoadData converts the columns, decides whether an ID is new, builds the entry by hand and stores the reward in two separate branches, all inside nested blocks, and both it and GetData look the same ID up twice. Please simplify this so that each step is stated once and an entry created for an ID is immediately ready to receive rewards. The loaded table, the order of rewards under an ID, and the null result for an unknown ID must stay as they are.

LoadData does four jobs in one body. It fetches the text asset, turns each CSV row into a RankingRewardNorm, decides whether the row's ID already has an entry, and stores the reward. None of these is difficult, but they sit inside an if, a for and another if/else, so the simple rule, one reward appended per row under its ID, has to be dug out of the nesting.

The clearest duplication is in the storing step. When the ID is known, the reward is added to mDataList[id].mData. When it is not, a new MasterRankingRewardNorm is filled in field by field, the same reward is added to its list, and the entry goes into the dictionary. The append is therefore written twice, and anyone who changes how a reward is stored has to remember both branches. Only the creation of the entry really differs between them.

The hand-built entry is the cause of half that branch. Between the construction and the assignment of mData, the object has no list to add to, so LoadData must know which fields make an entry usable. That knowledge belongs to MasterRankingRewardNorm itself. I give it a constructor that takes an ID, sets mId and creates an empty mData, so an entry built for an ID can take rewards straight away.

I keep the existing constructors as they are. The one without arguments may still be used somewhere I would have to check, and making it create a list would change what such code receives. An overload taking a uint does not clash with the copy constructor either, since a uint and a MasterRankingRewardNorm do not convert into each other here. Existing construction calls keep resolving to the same place.

The second repetition is the lookup. GetData asks ContainsKey and then uses the indexer, so a hit searches the dictionary twice, and LoadData does the same for a known ID. TryGetValue answers both questions at once. On a miss it sets its out variable to the default, which for a class is null, so GetData can simply return that variable and still hand back null for an ID that is absent.

With GetData in that shape, finding or creating an entry becomes a short private method on top of it. GetOrCreateData calls GetData, and if the result is null it constructs the entry for that ID, adds it to mDataList and returns it. The two branches of LoadData collapse into a single Add on the returned entry's mData. Treating null as absent is sound because loading only ever stores constructed objects.

Column reading is the third repetition. Three times the code writes the row index, a cast of a COLUMN_INDEX member to int, and ToUIntOrDefault. I put the cast and the conversion into GetColumn, which takes a row and a COLUMN_INDEX, and I build the reward in CreateReward. The conversion call itself is unchanged, so whatever ToUIntOrDefault yields for a blank or malformed cell is still what ends up in the reward.

The order of work inside the loop matters and I want to preserve it. Today the ID, the point and the item set ID are all read before the dictionary is touched. If a row has only two columns, indexing the third throws, and no entry has been created for that row. Had I written one expression that creates the entry first and parses the reward as the argument to Add, the same failure would leave an empty entry behind. So I keep the reward in a local variable and say why in a comment.

Take the rows (2, 100, 50) and (2, 500, 51) on an empty table. Under the present lines the first row goes to the else branch, which makes an entry with mId 2 and a list holding point 100 with set 50. The second row goes to the first branch and appends point 500 with set 51. Under the new lines the first row gets a fresh entry from GetOrCreateData and the second gets that same entry back, and the single Add gives the same two rewards in the same order.

For a lookup, suppose that is the whole table and GetData is asked for 2 and then for 7. At present 2 passes ContainsKey and is fetched by the indexer, while 7 falls through to return null. Afterwards TryGetValue supplies the entry for 2 and leaves null for 7. The quest ranking screen reads mData straight from the result of GetData(mEventId), so handing back the stored entry itself, not a copy, is also something to retain, and it is retained.

The missing asset case becomes an early return. The condition is just the inverse of the present one: when the resource is null nothing is parsed and the table is left alone. It lets the rest of LoadData sit two levels shallower in the source than its innermost lines do now. Calling LoadData on a null dictionary with at least one row still fails with a null reference, now raised inside GetData instead of at ContainsKey; I do not want to hide that misuse in a tidy-up.

I considered grouping the rows with a LINQ query and building the dictionary from the groups. It would be compact, but it would not naturally append to entries already present, which LoadData does today when mDataList has content. It would also read every row before storing any, so a failure halfway through would leave a different table. A plain loop keeps both behaviours without having to argue about them.

I also considered a more general loader that other reward tables could share. Nothing in these lines calls for it, and it would turn a local simplification into a design decision across several classes. Private helpers are enough: GetColumn and CreateReward need no instance state, so they are static, while GetOrCreateData works on mDataList and stays an instance method. The only addition to the public surface is the constructor that takes an ID.

A test should pin the grouping and the failure order. Interleaved rows such as (2, 100, 50), (3, 10, 60), (2, 500, 51) should give two entries, with ID 2 holding points 100 and 500 in that order and ID 3 holding one reward. An ID outside the table should return null and must not appear in the dictionary afterwards, which guards against GetData ever creating entries. A row too short for its item set ID should throw and leave no entry for a new ID. Loading twice without clearing should append, as it does now.

@@ -28,6 +28,16 @@
 	public MasterRankingRewardNorm()
 	{
 
+	}
+
+	/// <summary>
+	/// 指定IDの空データを作る.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public MasterRankingRewardNorm(uint id)
+	{
+		mId = id;
+		mData = new List<RankingRewardNorm>();
 	}
 
 	/// <summary>
@@ -89,6 +99,28 @@
 		mDataList.Clear();
 		mDataList = null;
 	}
+
+	/// <summary>
+	/// CSVの1行から指定カラムの値を返す.
+	/// </summary>
+	/// <param name="row">Row.</param>
+	/// <param name="column">Column.</param>
+	private static uint GetColumn(string[] row, COLUMN_INDEX column)
+	{
+		return row[(int)column].ToUIntOrDefault();
+	}
+
+	/// <summary>
+	/// CSVの1行からランキング報酬を作る.
+	/// </summary>
+	/// <param name="row">Row.</param>
+	private static MasterRankingRewardNorm.RankingRewardNorm CreateReward(string[] row)
+	{
+		MasterRankingRewardNorm.RankingRewardNorm rankingRewardData = new MasterRankingRewardNorm.RankingRewardNorm();
+		rankingRewardData.mPoint = GetColumn( row, COLUMN_INDEX.POINT );
+		rankingRewardData.mItemSetId = GetColumn( row, COLUMN_INDEX.ITEM_SET_ID );
+		return rankingRewardData;
+	}
 	
 	/// <summary>
 	/// データ読み込み.
@@ -96,32 +128,20 @@
 	public void LoadData()
 	{
 		Object data = FTBSUtility.getResource( FILE_NAME, typeof(TextAsset) );
-		if( data != null )
+		if( data == null ) return;
+
+		string[][] tbl = CUtility.parseCsvData(data.ToString());
+
+		for (int i = 0; i < tbl.Length ;i++)
 		{
-			string[][] tbl = CUtility.parseCsvData(data.ToString());
+			// Read the whole row before touching mDataList, so that a row that is too short leaves
+			// no empty entry behind.
+			uint id = GetColumn( tbl[i], COLUMN_INDEX.ID );
+			MasterRankingRewardNorm.RankingRewardNorm rankingRewardData = CreateReward( tbl[i] );
 
-			for (int i = 0; i < tbl.Length ;i++)
-			{
-				uint id = tbl[i][(int)COLUMN_INDEX.ID].ToUIntOrDefault();
-				MasterRankingRewardNorm.RankingRewardNorm rankingRewardData = new MasterRankingRewardNorm.RankingRewardNorm();
-				rankingRewardData.mPoint = tbl[i][(int)COLUMN_INDEX.POINT].ToUIntOrDefault();
-				rankingRewardData.mItemSetId = tbl[i][(int)COLUMN_INDEX.ITEM_SET_ID].ToUIntOrDefault();
-				
-				// Example: rows (2, 100, 50) and (2, 500, 51) give ID 2 a list of point 100 with
-				// set 50, followed by point 500 with set 51.
-				if( mDataList.ContainsKey(id) )
-				{
-					mDataList[id].mData.Add( rankingRewardData );
-				}
-				else
-				{
-					MasterRankingRewardNorm	rankingData = new MasterRankingRewardNorm();
-					rankingData.mId = id;
-					rankingData.mData = new List<MasterRankingRewardNorm.RankingRewardNorm>();
-					rankingData.mData.Add(rankingRewardData);					
-					mDataList.Add(rankingData.mId,rankingData);
-				}
-			}
+			// Example: rows (2, 100, 50) and (2, 500, 51) give ID 2 a list of point 100 with
+			// set 50, followed by point 500 with set 51.
+			GetOrCreateData( id ).mData.Add( rankingRewardData );
 		}
 	}
 	
@@ -131,8 +151,10 @@
 	/// <param name="id">Identifier.</param>
 	public MasterRankingRewardNorm GetData(uint id)
 	{
-		if( mDataList.ContainsKey(id) ) return mDataList[id];
-		return null;
+		// TryGetValue leaves null in rankingData when the ID is unknown.
+		MasterRankingRewardNorm rankingData;
+		mDataList.TryGetValue( id, out rankingData );
+		return rankingData;
 	}
 	
 	/// <summary>
@@ -144,4 +166,19 @@
 		// Returns the live dictionary; it is null before Init and after Destroy.
 		return mDataList;
 	}
+
+	/// <summary>
+	/// ランキング報酬データを返す. 無ければ空データを登録して返す.
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	private MasterRankingRewardNorm GetOrCreateData(uint id)
+	{
+		MasterRankingRewardNorm rankingData = GetData( id );
+		if( rankingData == null )
+		{
+			rankingData = new MasterRankingRewardNorm( id );
+			mDataList.Add( id, rankingData );
+		}
+		return rankingData;
+	}
 }
